The database vacuum leaves almost no trace in the log. Only a user-initiated start is recorded. A background run writes nothing, and neither does a run that is skipped or cancelled during the initial check. The log also never shows how long a vacuum took, how many bytes it freed, or that it failed or was cancelled, nor why the window refused to close. We want the log to tell that whole story for both kinds of run, so that a support log can answer these questions. What the user sees, and what callers get back, must stay the same.

The only thing this window logs today is the sentence "[VacuumDatabasesWindow] User initiated database vacuum", written just before `Show()`. Everything after that is silent. If somebody hands me a log with that sentence in it, I can't tell whether the vacuum finished, stopped or threw. If the sentence is absent, I can't tell whether a background vacuum ran or nothing was attempted at all.

The cause is simply that each path was written without a record of its outcome. When `ShouldVacuum` answers no, the method returns. When the token is cancelled by the time the check comes back, it returns as well. The background branch awaits `VacuumDatabases` and throws away the byte count. An exception from either branch travels to whoever awaits the task. I know the application constructs this window in an assignment to something called `dbVacuumTask`, so the task is probably held and perhaps looked at much later, which makes a record at the source more valuable.

The two early returns need different wording because they mean different things. A no from `ShouldVacuum` is ambiguous by itself: the check receives the token, so it may probably also answer no because it was cancelled. I therefore write the state of the token next to that message instead of claiming that no vacuum was needed. Both messages also say whether the run was user initiated, since that is still unknown to a reader of the log at that point.

For the vacuum itself, both branches make the same call with the same token, and both need the same three outcomes recorded: finished, cancelled and failed. Writing the timing and the catch blocks twice would invite them to drift apart, so I put the call into one private method, `RunVacuumAsync`, that returns the byte count. The user-initiated branch uses the value as before, and the background branch ignores it as before, but now the number reaches the log. The start messages stay in the branches, because that is where the difference between the two kinds of run is known.

Exceptions must keep reaching the caller. I catch them only to log and then use a bare `throw`, so the type and the stack survive. `OperationCanceledException` gets its own message without a stack trace, because a user pressing Cancel isn't a fault and shouldn't read like one. Any other exception is written in full. In the user-initiated branch an exception still skips `Close()`, exactly as it does now; that may deserve its own look, but it is behaviour and not diagnostics. The success message sits after the try block, so a problem while writing it can't be mistaken for a failed vacuum.

A normal return isn't proof of completion either. The view model may stop early and return a count after cancellation, and the Closing handler decides by `VacuumDone`, not by the return value. So the finish message carries both `VacuumDone` and the token state. `DescribeState` builds that fragment once, and the other messages about a running vacuum reuse it, which keeps the wording searchable.

Take a user-initiated run that frees 512 bytes. Today the log holds the start sentence and nothing more; the count is under the minimum from `Bytes.FromKB(1)`, so no notification is sent and nobody can see why. With the new lines the same start sentence is followed by "Database vacuum finished in 840 ms, 512 bytes freed (vacuum done: True, cancellation requested: False)", taking 840 ms as an example duration, and then by a message that 512 bytes is below the minimum for a notification. The comparison itself keeps its `>=`, so a run that frees exactly the minimum still sends the message.

Now take a background run in which `VacuumDatabases` throws an `IOException`. Today the log is empty. Afterwards it holds "Background database vacuum started" and then a failure message with the elapsed time, the state and the exception text, and the caller still receives the same `IOException`.

Closing needs two messages. The first blocked attempt cancels the token, and I log that before calling `Cancel()`, because callbacks registered on a token can run inside that call and would otherwise appear earlier in the log than their cause. A later attempt with the token already cancelled does nothing today beyond setting `e.Cancel`, which to a user looks like a window that is stuck; it gets its own message with the state. An allowed close stays quiet. The Cancel button logs its click before cancelling too, so a cancellation can be traced to the button or to a close attempt.

I considered keeping a logger in a field, but the present code resolves it at the moment of use, and moving that into construction could change when the service has to be registered. `LogInfo` keeps the lookup lazy and adds the bracketed prefix, so the existing sentence comes out character for character the same. I use `Info` even for failures because it is the one logging call already in use here; whether the logger has a higher level that fits better still has to be checked.

A test should use a recording logger and a fake view model. It should pin down one message for each early return, the byte count and state after a successful run of either kind, and the failure message together with the unchanged exception reaching the awaiting caller. It should also close the window twice before `VacuumDone` is true and expect both attempts to be blocked, each with its own message. Elapsed times shouldn't be asserted beyond being present.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -52,20 +53,25 @@
             bool valid = await vacuumDatabasesViewModel.ShouldVacuum(cancellationTokenSource.Token);
             if (!valid)
             {
+                // The token state is logged because a cancelled check may also answer no.
+                LogInfo("Database vacuum skipped, the check answered no " +
+                    $"(user initiated: {userInitiated}, " +
+                    $"cancellation requested: {cancellationTokenSource.IsCancellationRequested})");
                 return;
             }
 
             if (cancellationTokenSource.IsCancellationRequested)
             {
+                LogInfo("Database vacuum skipped, cancelled during the check " +
+                    $"(user initiated: {userInitiated})");
                 return;
             }
 
             if (userInitiated)
             {
-                Ioc.ServiceLocator.GetInstance<Api.Client.Logging.ILogger>()
-                    .Info("[VacuumDatabasesWindow] User initiated database vacuum");
+                LogInfo("User initiated database vacuum");
                 Show();
-                long bytesFreed = await vacuumDatabasesViewModel.VacuumDatabases(cancellationTokenSource.Token);
+                long bytesFreed = await RunVacuumAsync();
                 // This Close passes through the Closing handler, so the window only actually
                 // closes once VacuumDone is true.
                 Close();
@@ -74,11 +80,45 @@
                     Ioc.Messenger.Send(
                         new SpaceFreedNotificationMessage { BytesFreed = bytesFreed });
                 }
+                else
+                {
+                    LogInfo($"No space-freed notification sent, {bytesFreed} bytes is below " +
+                        $"the minimum of {MinBytesFreedForNotification}");
+                }
             }
             else
             {
-                await vacuumDatabasesViewModel.VacuumDatabases(cancellationTokenSource.Token);
+                LogInfo("Background database vacuum started");
+                await RunVacuumAsync();
             }
+        }
+
+        /// <summary>
+        /// Runs the vacuum and logs its duration and outcome. Exceptions are logged and rethrown.
+        /// </summary>
+        private async Task<long> RunVacuumAsync()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            long bytesFreed;
+            try
+            {
+                bytesFreed = await vacuumDatabasesViewModel.VacuumDatabases(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                LogInfo($"Database vacuum cancelled after {stopwatch.ElapsedMilliseconds} ms ({DescribeState()})");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogInfo($"Database vacuum failed after {stopwatch.ElapsedMilliseconds} ms ({DescribeState()}): {ex}");
+                throw;
+            }
+
+            // A normal return does not prove completion, so the state is logged with the result.
+            LogInfo($"Database vacuum finished in {stopwatch.ElapsedMilliseconds} ms, " +
+                $"{bytesFreed} bytes freed ({DescribeState()})");
+            return bytesFreed;
         }
 
         private void VacuumDatabasesDialog_Closing(object sender, CancelEventArgs e)
@@ -88,7 +128,12 @@
             e.Cancel = !vacuumDatabasesViewModel.VacuumDone;
             if (!vacuumDatabasesViewModel.VacuumDone && !cancellationTokenSource.IsCancellationRequested)
             {
+                LogInfo("Close attempted before the vacuum was done, cancelling the vacuum");
                 cancellationTokenSource.Cancel();
+            }
+            else if (e.Cancel)
+            {
+                LogInfo($"Close blocked, still waiting for the vacuum to stop ({DescribeState()})");
             }
         }
 
@@ -101,7 +146,20 @@
         {
             // Only signals cancellation; the window stays open until a later Close passes the
             // Closing handler.
+            LogInfo($"Cancel button clicked ({DescribeState()})");
             cancellationTokenSource.Cancel();
+        }
+
+        private string DescribeState()
+        {
+            return $"vacuum done: {vacuumDatabasesViewModel.VacuumDone}, " +
+                $"cancellation requested: {cancellationTokenSource.IsCancellationRequested}";
+        }
+
+        private void LogInfo(string message)
+        {
+            Ioc.ServiceLocator.GetInstance<Api.Client.Logging.ILogger>()
+                .Info($"[{nameof(VacuumDatabasesWindow)}] {message}");
         }
     }
 }
